Sunlight on the ground is the only sky light the world reacts to. On a clear night, cast shadows are as faint as under heavy rain, and forest clearings lose their light patches entirely. At sunrise and sunset the patches keep their midday gold. Clear nights should have visibly firmer shadows, though weaker than in full sun, and forests should show dim, cool, calmer patches of moonlight. Patches should turn orange when the sun is low. Plain daylight and overcast nights should look as they do now, so that the ground agrees with the sky.

The two ground effects concerned are the cast shadows and the light patches on forest grass. Both take their strength from a single number, _etal.Soleil. The shadow opacity is 0.26 × (0.28 + 0.72 × Soleil), and the patches use Soleil directly as a multiplier and as the test for drawing at all. Once the sun is gone, nothing else in the sky has any say, so a bright moonlit night and a closed sky give the same ground.

The stored grade already carries what is needed. Besides Soleil, _etal has NuitClaire and Coucher, which are probably the clear-night and low-sun counterparts of the same clear-sky calculation, each running from 0 to 1. I infer that Soleil and NuitClaire share the available clear sky between them, so that their sum does not exceed 1. That makes this a matter of reading two more values when drawing, with no new state and nothing to change in how the grade is computed.

I put the combined strength in one small helper, LumiereDuCielAuSol, which returns Soleil plus 0.45 times NuitClaire. Both effects call it, so they cannot drift apart and disagree about whether the moon is out. The 0.45 lives in a named constant because the patch code also needs it to work out how much of the light belongs to the moon. The value is a matter of taste: it has to be clearly above the overcast floor and clearly below the sun.

An alternative is to take the larger of the sun and the weighted moon. I prefer the sum because it fades smoothly while one light hands over to the other, whereas a maximum has a kink where the two cross. With sun and clear night sharing one sky, the sum stays at or below 1, so shadow opacity still tops out at 0.26.

Take a clear full night, with Soleil at 0 and NuitClaire at 1. The present shadow line gives 0.26 × 0.28, about 0.073. The new one gives 0.26 × (0.28 + 0.72 × 0.45), about 0.157, roughly double, yet well short of the 0.26 of full sun. Under a closed night sky both values are 0 and the result stays at about 0.073. In full sun with no night component it stays at 0.26.

For the patches, the same clear night currently fails the 0.02 test and the method returns at once. With the combined strength at 0.45 it goes on, and the base alphas of 0.09 to 0.15 become about 0.04 to 0.068 before flicker. That is faint on purpose, since the patches should suggest moonlight through leaves and not compete with lit windows. The threshold itself stays, and a moon too weak to bring the sum to 0.02 still draws nothing when there is no sun.

Strength alone is not enough, because a patch of 255, 232, 150 at midnight would look like a lamp on the grass. TeinteDesTachesDeLumiere therefore picks the colour in two steps. It first moves the sun's gold toward 255, 176, 92 as Coucher rises, then moves the result toward a cool 176, 200, 255 according to the moon's share. The order matters: when the moon supplies all the light, any leftover low-sun value has no effect on the colour.

Two inputs show the ends of that range. With a moon share of 0 and Coucher at 0, the function returns 255, 232, 150, exactly the literals used now, so midday forests keep their look. With no moon and Coucher at 1, where the present code still draws 255, 232, 150, it returns 255, 176, 92. A share of 1 gives 176, 200, 255 whatever Coucher is.

The moon's share is the weighted NuitClaire divided by the combined strength, which could be a division by zero under a closed sky. I compute it only after the early return, so the divisor is at least 0.02. With non-negative inputs the share stays between 0 and 1, which keeps the three channels within byte range. Coucher is clamped inside the tint function, since I would rather not rely on the exact height of its peak there. Returning bytes also suits the existing Texture call, which takes small whole numbers for its colour today.

The flicker deserves the same treatment. Today it swings between 0.6 and 1.0, which suits sun through moving leaves but looks restless in a still night. I make the amplitude slide from 0.2 by day to 0.08 by moonlight, and write the base as one minus the amplitude so the peak remains 1.0 in every case. By day that is the present 0.8 plus 0.2 times the sine, and at full night it ranges from 0.84 to 1.0. Wind still affects the speed as before.

Neither drawing method changes its signature, and the ground code that calls them does so without arguments, so nothing there needs to follow. The cost is that forest maps now run the grass loop on clear nights as well, at the same cost per map as by day, with the colour, share and amplitude worked out once before the loop. The comments describing the shadow range and the no-sun exit would become false, so they are rewritten along with the short overview at the top.

A test should pin the tint function at its corners: no moon and no low sun, no moon with a full low sun, and all moon with either. It should also check that the combined strength equals Soleil when NuitClaire is 0, and is 0.45 when only NuitClaire is 1. The hours around dusk are worth checking by eye in a forest, because that is where orange, gold and blue mix and where the chosen weights are easiest to misjudge.

@@ -4,6 +4,7 @@
  * current hour. It then greys, darkens and tints the result for cloud, rain, storm, mist, sand,
  * cold, snow and zone, and it moves a shared tint state forward in time. CouleurDuMonde stores the
  * result in _etal, which AjouterLumieres and the drawing of shadows and light patches read later.
+ * Shadows and light patches follow the sun by day and, more faintly, the moon on clear nights.
  * The other helpers sort map ground into free and covered clusters, draw pose silhouettes into
  * shadow buffers on an Analyse, and answer ground queries at a world point through those analyses.
  */
@@ -273,6 +274,26 @@
         GenreZone.Montagne => (0.95f, 0.975f, 1f),
         _ => (1f, 1f, 1f),
     };
+
+    /// <summary>
+    /// Colour of the light patches on forest grass. lune is the moon's share of the light and
+    /// rasant tells how low the sun stands, both in [0,1]. Example: (0, 0) gives the plain daytime
+    /// gold (255,232,150), and lune = 1 gives (176,200,255) whatever rasant is.
+    /// </summary>
+    private static (byte r, byte g, byte b) TeinteDesTachesDeLumiere(float lune, float rasant)
+    {
+        // A low sun turns the gold to orange (255,176,92). Red is already full and does not move.
+        var k = Math.Clamp(rasant, 0f, 1f);
+        var vert = Lerp(232f, 176f, k);
+        var bleu = Lerp(150f, 92f, k);
+
+        // The moon comes last, so that it hides any trace of the sunset once it is alone.
+        return (
+            (byte)Lerp(255f, 176f, lune),
+            (byte)Lerp(vert, 200f, lune),
+            (byte)Lerp(bleu, 255f, lune)
+        );
+    }
 
     public static float HeureAffichee => Heure;
 
@@ -838,8 +859,9 @@
     /// <summary>Dessine les ombres portées des cartes visibles.</summary>
     private static void DessinerOmbresPortees()
     {
-        // Shadow opacity runs from 0.26 × 0.28 ≈ 0.073 without sun to 0.26 at full sun.
-        var brume = 0.26f * (0.28f + 0.72f * _etal.Soleil);
+        // Shadow opacity runs from 0.26 × 0.28 ≈ 0.073 under a closed sky to 0.26 at full sun. A
+        // clear full night lies in between: 0.26 × (0.28 + 0.72 × 0.45) ≈ 0.157.
+        var brume = 0.26f * (0.28f + 0.72f * LumiereDuCielAuSol());
         foreach (var visible in _visibles)
         {
             // Skips maps with no analysis, with an analysis from another instance of the map, with
@@ -861,15 +883,26 @@
         }
     }
 
-    /// <summary>Les taches de lumière sur l'herbe des forêts.</summary>
+    /// <summary>
+    /// Les taches de lumière sur l'herbe des forêts : dorées le jour, orangées quand le soleil
+    /// est bas, pâles et bleutées sous la lune.
+    /// </summary>
     private static void DessinerFlaquesDeLumiere()
     {
-        var brume = _etal.Soleil;
-        // Nothing is drawn when there is almost no sun or when the halo texture is missing.
-        if (brume < 0.02f || _texHalo is not { } halo)
+        var eclat = LumiereDuCielAuSol();
+        // Nothing is drawn when hardly any sun or moon reaches the ground, or when the halo
+        // texture is missing.
+        if (eclat < 0.02f || _texHalo is not { } halo)
         {
             return;
         }
+
+        // The moon's share of the light: 0 when only the sun shines, 1 when only the moon does.
+        // The test above keeps the divisor away from zero.
+        var lune = PartDuClairDeLune * _etal.NuitClaire / eclat;
+        var (rouge, vert, bleu) = TeinteDesTachesDeLumiere(lune, _etal.Coucher);
+        // Moonlight flickers less than sunlight.
+        var battement = Lerp(0.2f, 0.08f, lune);
 
         var vue = Core.Graphics.WorldViewport;
         var temps = (float)_t;
@@ -895,12 +928,15 @@
                     continue;
                 }
 
-                var scintillement = 0.8f + 0.2f * MathF.Sin(temps * (0.0005f + 0.0002f * _p.Vent) + k * 1.7f);
+                // The flicker always peaks at 1. It falls to 0.6 in sunlight and to 0.84 in
+                // moonlight.
+                var scintillement = 1f - battement
+                    + battement * MathF.Sin(temps * (0.0005f + 0.0002f * _p.Vent) + k * 1.7f);
                 // Because k steps by 25, k × 3 % 4 cycles through 0, 3, 2, 1, which gives base
                 // alphas 0.09, 0.15, 0.13 and 0.11.
-                var alpha = (0.09f + k * 3 % 4 * 0.02f) * brume * scintillement;
+                var alpha = (0.09f + k * 3 % 4 * 0.02f) * eclat * scintillement;
                 Texture(
-                    halo, x - longueur, y - longueur, longueur * 2, longueur * 2, 255, 232, 150,
+                    halo, x - longueur, y - longueur, longueur * 2, longueur * 2, rouge, vert, bleu,
                     alpha, Intersect.Client.Framework.Graphics.GameBlendModes.None
                 );
             }
@@ -935,6 +971,18 @@
     /// Pente de l'ondulation du vent.
     /// </summary>
     private static float Pente() => -(0.26f + 0.62f * _p.Vent);
+
+    /// <summary>
+    /// Force du clair de lune au sol, comparée à celle du plein soleil.
+    /// </summary>
+    private const float PartDuClairDeLune = 0.45f;
+
+    /// <summary>
+    /// Light that the sky throws on the ground: the sun, plus the weaker moon of a clear night.
+    /// Example: full sun gives 1, a clear full night gives 0.45, and a closed sky gives 0.
+    /// </summary>
+    private static float LumiereDuCielAuSol()
+        => _etal.Soleil + PartDuClairDeLune * _etal.NuitClaire;
 
     /// <summary>
     /// Nature du sol en un point du monde, sur l'ensemble des cartes affichées.
